The unmanaged field list accepts field layouts that cannot fit in a record. A field with a negative offset is accepted by both constructors. When the data length is derived from the fields, a field ending past the largest int wraps around and yields a wrong, even negative, length. Such schemas should be rejected when they are built, not fail later on a buffer access.

Both constructors walk the field specifications, add a Field for each one and track how far the fields reach. The first constructor folds each field's end into DataLength with Math.Max over `(int)( fieldList[i].Offset + fieldList[i].MaxLength )`. The second keeps a long `maxOffsetPlusLength` and later rejects the table if that maximum exceeds the supplied data length. Only the upper end of a field is ever looked at. Nothing checks that a field starts at or after byte zero, and the first constructor also trusts that the end fits in an int.

That leaves two holes in the layout validation. First, a negative offset passes both constructors. For a field at offset -4 with MaxLength 4, the end is 0, so the first constructor keeps DataLength unchanged (probably 0 if that is the only field). The second constructor, given dataLength 8, sees 0 ≤ 8 and accepts the table. The bad field only shows up later, when Deserialize writes before the start of the buffer. Second, in the first constructor a field at offset 2147483640 with MaxLength 16 ends at 2147483656. The cast to int turns that into -2147483640, so Math.Max ignores it and DataLength is far too small. The same wrap can happen in the second constructor if Offset and MaxLength are int-typed, because their sum is formed before it is widened to long.

I want every field to be checked when it is declared, in the same style as the existing variable-length and repeated-id checks. Both constructors should throw a MiddlewareException with StatusCodeInvalidParameter and a message that names the field when its offset is negative. The end position should be computed in long arithmetic by widening Offset before the addition. The first constructor should then reject an end beyond int.MaxValue, because DataLength is an int and cannot describe such a record. In the second constructor the existing comparison against DataLength already covers the upper bound once the sum no longer wraps. Validating later in ResetData or Deserialize would come too late: the schema object would already exist and partial writes could happen first.

The new messages follow the existing "... in unmanaged table" wording. Valid layouts are unaffected: offsets at or above zero with ends within int range produce exactly the DataLength and maxOffsetPlusLength they produce today. The ordering of checks stays the same except that the new checks run just before the extent is folded in. So a variable-length field is still reported before its offset is examined. With the change, the -4/4 field throws "negative offset for field <name> in unmanaged table" in both constructors. The 2147483640/16 field throws the maximum-data-length error in the first constructor and the existing "max offset greater than data length" error in the second.

Tests should cover a negative offset in each constructor, an end at exactly int.MaxValue being accepted by the first constructor and one byte past it rejected, and an ordinary layout still yielding the same DataLength as before.

@@ -48,8 +48,24 @@
 						string.Format( "variable length field <{0}> in unmanaged table", fieldSpecificationList[i].name ) );
 				}
 
-				DataLength = global::System.Math.Max( DataLength,
-					(int)( fieldList[i].Offset + fieldList[i].MaxLength ) );
+				// The field must start inside the record
+				//
+				if ( fieldList[i].Offset < 0 )
+				{
+					throw new MiddlewareException( StatusCode.StatusCodeInvalidParameter,
+						string.Format( "negative offset for field <{0}> in unmanaged table", fieldSpecificationList[i].name ) );
+				}
+
+				// The field must end at a position representable as a data length
+				//
+				long offsetPlusLength = (long)fieldList[i].Offset + fieldList[i].MaxLength;
+				if ( offsetPlusLength > int.MaxValue )
+				{
+					throw new MiddlewareException( StatusCode.StatusCodeInvalidParameter,
+						string.Format( "field <{0}> exceeds maximum data length in unmanaged table", fieldSpecificationList[i].name ) );
+				}
+
+				DataLength = global::System.Math.Max( DataLength, (int)offsetPlusLength );
 			}
 
 			CreateFieldIdLookupList( fieldSpecificationList );
@@ -101,8 +117,16 @@
 						string.Format( "variable length field <{0}> in unmanaged table", fieldSpecificationList[i].name ) );
 				}
 
+				// The field must start inside the record
+				//
+				if ( fieldList[i].Offset < 0 )
+				{
+					throw new MiddlewareException( StatusCode.StatusCodeInvalidParameter,
+						string.Format( "negative offset for field <{0}> in unmanaged table", fieldSpecificationList[i].name ) );
+				}
+
 				maxOffsetPlusLength = global::System.Math.Max( maxOffsetPlusLength,
-					fieldList[i].Offset + fieldList[i].MaxLength );
+					(long)fieldList[i].Offset + fieldList[i].MaxLength );
 			}
 
 			if ( maxOffsetPlusLength > DataLength )
